The base class for the internal table views spells out simple rules at length, and some of them more than once. Three handlers each repeat the check that holds back a per-item list notification while a full reset is pending. The filter pass gathers visible and filtered rows by hand and splits them with its own loop. The filter test and the search for a sorted insert position take more branches than their rules need. Please state each rule once and briefly, so that a future change cannot miss a copy. Events, their indexes, row order and filter results must stay exactly as they are.

What I want to clean up is the code that tests a row, finds its place and reports it to the host. None of it is wrong today. The trouble is that the rules are short and the code that states them is long, and one rule is written three times. In a base class that several views build on, that is where a later change goes into two copies and misses the third.

The clearest repetition is the check on WillRaiseReset. RowViewOnItemChanged, AddItemToInnerList and RemoveItemFromInnerList each test the flag before they call OnListChanged with per-item arguments. Two of the three carry a comment explaining why, in different words, and the third carries none. The rule is the same in all of them: while a Reset is pending, a per-item ListChanged event is dropped, because the Reset covers the whole list.

I give that rule one home, a small private method called RaiseItemListChanged, placed right after OnListChanged. It takes the finished event arguments and forwards them only when WillRaiseReset is false. The explanation moves into its summary, so the three callers only say which event they have. RowViewOnItemChanged keeps its own test for an index of -1, since ignoring a row that is not in InnerList is a separate matter from the pending Reset.

The obvious shortcut is to put the check inside OnListChanged itself, and I reject it. The Reset probably travels through that same method, and most likely while the flag is still set, so a check there would swallow the very event that the per-item events were held back for. OnListChanged is also virtual, and ChildView overrides it, so a rule placed in the base body would depend on what the override does. A separate method in front of it avoids both problems.

I also considered letting the helper take a change type and an index and build the arguments itself. That looks shorter, but the three calls are not alike. ItemAdded uses the constructor with one index, which leaves OldIndex at -1, while ItemChanged and ItemDeleted pass the index twice. A helper that always passed it twice would quietly change OldIndex on additions, and a bound control may look at it. Passing the finished arguments keeps every event identical.

There is one small cost. The ListChangedEventArgs object is now created before the flag is tested, so a bulk pass allocates one short-lived object for each row it adds or removes and then drops it. The constructor only stores its values, so nothing can be observed from that. Testing the flag at the call sites again to save the allocation would bring back the duplication I am removing.

The next part is the start of the filter pass. It declares an array, branches on whether FilteredList is null, fills the array from InnerList with or without the filtered rows, then creates two lists and fills them in a loop with an if and an else. The class already has AllRowViews for joining the two lists, and DefaultView walks its result through ToArray. It should yield the visible rows first and the filtered rows after them, with its own null test; I confirm that order before relying on it, because the order decides how newly passing rows are appended.

For the split I use ToLookup with MeetsFilterCriteria as the key. It runs at once, calls the test exactly once per row in sequence order, and keeps that order within each group. A key with no rows gives an empty sequence, so a pass where every row succeeds needs no special handling. I turn both groups into lists under the present names, shouldBeInList and shouldBeInFilteredList, so the code that follows, such as the Except call that finds rows to remove, reads them as before.

Two Where calls, one with the test and one with its negation, would look simpler still, but they would run FilterFunction twice on every row. That delegate is supplied from outside this class, so I cannot assume that it is cheap or that it answers the same both times. A row that passed in one call and failed in the other could land in both lists or in neither. I also keep ToArray in front of ToLookup, so the test still runs over a copy and not over the live lists.

A small case shows the result. Say InnerList holds A and B, FilteredList holds C, and the new filter accepts B and C. The present lines build the array A, B, C, then put B and C in shouldBeInList and A in shouldBeInFilteredList. The new lines build the same array and read B and C from the true group and A from the false group. If FilteredList is null, both start from A and B alone, and the outcome is B in one list and A in the other.

MeetsFilterCriteria ends with two separate branches that return true and an else that returns the delegate's answer. That is one condition: the row passes if it is FakeRow, or if there is no FilterFunction, or if the function accepts it. Written with short-circuit operators in that order, the function is still not called for FakeRow and never called when it is null. The comment about a disposing FakeRow stays above the line, and it still holds because nothing before it moves.

FindRowIndexForInsert starts from the end position, loops with an index and breaks at the first row that compares as exactly 1. List already offers this as FindIndex, which returns -1 when nothing matches, and I map that to InnerList.Count. I keep the comparison as == 1 and do not widen it to greater than zero, because the comment above states the rule in those terms and widening it would be a change in behaviour. A binary search would be faster on long lists, but it gives no promise about where it lands among ties.

Take rows sorted ascending with the values 10, 20, 20 and 30, and insert another 20. Assuming the comparer returns -1, 0 and 1 in the usual way, the loop passes the first three rows and stops at 30, giving index 3; FindIndex gives 3 as well, so the new row lands after its ties. Inserting 40 matches nothing, so the present code keeps its starting value of 4, and the new code turns -1 into 4. An empty sorted list gives 0 either way.

A test should pin what listeners see. With no Reset pending, adding a row yields one ItemAdded with its index and OldIndex -1, removing it yields ItemDeleted with the former index in both fields, and changing a visible row yields ItemChanged. During a bulk filter none of these per-item events should appear, while RowViewCollectionChanged still fires for each added row. I would also count the calls to the filter function and expect one per row, never for FakeRow, and check the insert position with ties and at the end of the list.

@@ -207,6 +207,18 @@
             }
 
             Host.OnListChanged( e );
+        }
+
+        /// <summary>
+        /// Raises a per-item ListChanged event, or drops it while a Reset is pending, because that
+        /// single Reset reports the whole list.
+        /// </summary>
+        private void RaiseItemListChanged( ListChangedEventArgs e )
+        {
+            if ( !WillRaiseReset )
+            {
+                OnListChanged( e );
+            }
         }
 
         /// <summary>
@@ -296,23 +308,14 @@
             // Appends when unsorted, which here also covers an empty sort collection. Otherwise
             // the row goes before the first row that compares as exactly 1, so it lands after any
             // ties.
-            var insertIndex = InnerList.Count;
-            if (IsSorted == false)
-            {
-                return insertIndex;
-            }
-
-            BcfListSortComparer<BcfRowView> comparer = new BcfListSortComparer<BcfRowView>(SortDescriptions);
-
-            for (int i = 0; i < InnerList.Count; i++)
-            {
-                if (comparer.Compare(InnerList[i], rowView) == 1)
-                {
-                    insertIndex = i;
-                    break;
-                }
-            }
-            return insertIndex;
+            if (!IsSorted)
+            {
+                return InnerList.Count;
+            }
+
+            var comparer = new BcfListSortComparer<BcfRowView>(SortDescriptions);
+            var insertIndex = InnerList.FindIndex(existing => comparer.Compare(existing, rowView) == 1);
+            return insertIndex != -1 ? insertIndex : InnerList.Count;
         }
 
         /// <summary>
@@ -337,19 +340,7 @@
 
             // FakeRow passes whatever FilterFunction says, though a disposing FakeRow has already
             // failed above.
-            if (rowView == FakeRow)
-            {
-                return true;
-            }
-
-            if (FilterFunction == null)
-            {
-                return true;
-            }
-            else
-            {
-                return FilterFunction( rowView );
-            }
+            return rowView == FakeRow || FilterFunction == null || FilterFunction( rowView );
         }
 
         /// <summary>
@@ -361,11 +352,10 @@
             var rowView = (BcfRowView)sender;
             var index = InnerList.IndexOf(rowView);
 
-            // Rows not in InnerList are ignored. While a Reset is pending, that single Reset
-            // covers the change.
-            if (index != -1 && !WillRaiseReset)
-            {
-                OnListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged, index, index ) );
+            // Rows not in InnerList are ignored.
+            if (index != -1)
+            {
+                RaiseItemListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged, index, index ) );
             }
         }
 
@@ -444,12 +434,7 @@
             // removal.
             rowView.ItemChanged += RowViewOnItemChanged;
 
-            // Per-item ListChanged is skipped while a Reset is pending, because the Reset will
-            // report the whole list.
-            if (!WillRaiseReset)
-            {
-                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, rowIndex));
-            }
+            RaiseItemListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, rowIndex));
 
             // RowViewCollectionChanged is raised even when ListChanged is deferred.
             OnRowViewCollectionChanged(new RowViewCollectionChangedEventArgs(rowView, BcfRowCollectionChangeType.Add));
@@ -472,11 +457,8 @@
 
             rowView.ItemChanged -= RowViewOnItemChanged;
 
-            if (!WillRaiseReset)
-            {
-                // ItemDeleted carries the index the row had before removal.
-                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, rowIndex, rowIndex));
-            }
+            // ItemDeleted carries the index the row had before removal.
+            RaiseItemListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, rowIndex, rowIndex));
 
             if (!rowView.IsDisposing) // 破棄中の行ビューについては通知しない
             {
@@ -569,31 +551,11 @@
 
             try
             {
-                BcfRowView[] allRowViews;
                 // A copy of both lists is taken because they are modified while the partition is
-                // applied.
-                if ( FilteredList != null )
-                {
-                    allRowViews = InnerList.Concat( FilteredList ).ToArray();
-                }
-                else
-                {
-                    allRowViews = InnerList.ToArray();
-                }
-
-                var shouldBeInList = new List<BcfRowView>();
-                var shouldBeInFilteredList = new List<BcfRowView>();
-                foreach (var rowView in allRowViews)
-                {
-                    if (MeetsFilterCriteria(rowView))
-                    {
-                        shouldBeInList.Add(rowView);
-                    }
-                    else
-                    {
-                        shouldBeInFilteredList.Add(rowView);
-                    }
-                }
+                // applied. Each row is tested exactly once, before either list changes.
+                var partition = AllRowViews().ToArray().ToLookup(v => MeetsFilterCriteria(v));
+                var shouldBeInList = partition[true].ToList();
+                var shouldBeInFilteredList = partition[false].ToList();
 
                 // Materialized with ToArray because removal changes InnerList during the loop.
                 var listviewsToRemove = this.InnerList.Except(shouldBeInList).ToArray();
